A journey search that arrives through DataContractSerializer without its origin or destination id ends up with null in FromId or ToId, although a freshly constructed search holds empty strings there. An explicit null in a payload has the same effect under either serializer. Code that handles a search therefore has to know how it was created. FromId and ToId should never be null, however the object is built, read or assigned; assigning null should leave an empty string, and such a search should be written back with empty ids. Names, keys and the other members' defaults stay as they are.

The class makes a promise in its constructor that it only keeps some of the time. The constructor sets FromId and ToId to string.Empty, so a search made with new sends an empty string for an id nobody filled in. The comment above it admits the hole: DataContractSerializer does not call this constructor when reading, so the ids can still come out null. That is a known defect described in prose, and I would rather close it than keep explaining it.

The cause is how that serializer creates objects. It allocates an instance without running any constructor and then assigns the members it finds in the payload. A member missing from the payload is never assigned, so it keeps the default of its type, which for a string is null. System.Text.Json does run the parameterless constructor, so the same absence there yields an empty string. Two serializers that are meant to agree on this type thus disagree about what an omitted id means.

There is a second way in, and it affects both. FromId and ToId are plain auto-properties, so whatever reaches the setter is stored. A JSON body with FromId set to null runs the constructor, gets its empty string, and then has it overwritten by null. A nil element under DataContractSerializer ends the same way. Repairing only the skipped constructor would leave that path open, and the result would still depend on the payload's exact shape.

So two things are needed: a starting value that does not rely on the constructor, and a setter that does not let null through. For the first, the data contract machinery has a hook meant for exactly this, a method marked with OnDeserializing, which runs on the bare instance before any member is assigned. For the second, each id gets a backing field and a setter that stores string.Empty in place of null. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports.

I considered simply giving the backing fields initialisers. That looks tidy but fixes nothing, because field initialisers are compiled into the constructor and are skipped along with it. Coalescing in the getter instead would cover both paths in less code, and it is a fair option. I prefer the object to really hold its defaults from the start: the fields then never contain a null that the getter has to disguise, and the constructor and the reading hook share one small method, so the two ways of creating a search cannot drift apart.

The timing of the hook matters. OnDeserializing runs before the members are filled, so any id present in the payload overwrites the empty start, as it should. Its counterpart that runs after reading could also work, but it would have to inspect each id and decide whether to replace it. Setting the start unconditionally beforehand is simpler and mirrors what a constructor does. The method can stay private, since the serializer finds it by its attribute, and it adds nothing to the public surface.

Take a data contract payload that carries only From, with the value Central. Under the present lines the instance is created without the constructor, From becomes Central, and FromId and ToId are both null. Under the new lines the hook sets both ids to the empty string first, then From is assigned, and the ids read back as empty strings. A payload that also carries FromId as stop-17 gives stop-17 both before and after, because the serializer assigns it once the hook has run and the setter passes any non-null value through untouched.

Now take a JSON body whose FromId is null and which has no ToId at all. Today ToId is the constructor's empty string while FromId is null, so one object mixes the two conventions. With the new setter FromId is an empty string as well. A JSON body that omits both ids already gives two empty strings and goes on doing so.

Some of this can be noticed by callers. Code that assigns null to FromId or ToId and reads it back now gets an empty string, and a search that was read without ids is written out again with empty strings where it used to carry null. That is the point of the work, and it matches what a constructed search already sends. Any caller that tells a missing id apart by comparing it with null would probably already misjudge searches built with new, but such comparisons are still worth checking for.

The wire contract itself does not move. The property names, their types, the DataMember attributes and the JsonPropertyName values all remain, and the private fields carry no DataMember, so neither serializer picks them up. From, To, Date, Time and NoOfPagesBefore deliberately keep starting as null. The constructor comment has to change, since its warning about null ids stops being true, and the note at the top of the file is a good place to say that both serializers now agree on the ids too.

Tests should pin down both serializers. For DataContractSerializer: a payload without ids, one with nil ids and one with real ids, expecting empty, empty and the given values. For System.Text.Json: an explicit null and an omitted id, both expecting empty. A direct assignment of null on a constructed instance belongs there as well, and so does a check that From is still null when it is absent, so that nobody later widens the rule to the other strings by accident.

@@ -2,7 +2,8 @@
  * An older journey search request. It holds the origin and destination as an id, a name, a point
  * type and coordinates, plus the search time, direction, paging and flags. As in OldJourney, the
  * unnamed DataMember attributes and the JsonPropertyName values give the same PascalCase keys in
- * both serializers.
+ * both serializers. FromId and ToId also behave the same in both: an id that is missing or null in
+ * the payload reads as an empty string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,21 +15,34 @@
 [Obsolete("This has been deprecated.")]
 public class OldJourneySearch
 {
+    private string _fromId;
+    private string _toId;
+
     /// <summary>
-    /// FromId and ToId start as empty strings, so a fresh instance sends an empty string rather
-    /// than null for them, while From, To, Date, Time and NoOfPagesBefore stay null.
-    /// DataContractSerializer does not call this constructor when reading, so there those ids can
-    /// still come out null.
+    /// FromId and ToId start as empty strings and are never null, so an instance sends an empty
+    /// string rather than null for them, while From, To, Date, Time and NoOfPagesBefore start as
+    /// null. DataContractSerializer does not call this constructor when reading, so
+    /// PrepareForReading gives the ids the same start there.
     /// </summary>
     public OldJourneySearch()
     {
-        FromId                     = string.Empty;
-        ToId                     = string.Empty;
+        SetEmptyIds();
     }
 
     [DataMember]
     [JsonPropertyName("FromId")]
-    public string FromId                        { get; set; }
+    public string FromId
+    {
+        get
+        {
+            return _fromId;
+        }
+        set
+        {
+            // A payload can hold an explicit null, which both serializers pass on to the setter.
+            _fromId = value ?? string.Empty;
+        }
+    }
 
     [DataMember]
     [JsonPropertyName("From")]
@@ -52,7 +66,18 @@
 
     [DataMember]
     [JsonPropertyName("ToId")]
-    public string ToId                            { get; set; }
+    public string ToId
+    {
+        get
+        {
+            return _toId;
+        }
+        set
+        {
+            // As for FromId, an explicit null becomes an empty string.
+            _toId = value ?? string.Empty;
+        }
+    }
 
     [DataMember]
     [JsonPropertyName("To")]
@@ -109,4 +134,20 @@
     [DataMember]
     [JsonPropertyName("OnlyFutureDepartures")]
     public bool OnlyFutureDepartures            { get; set; }
+
+    /// <summary>
+    /// Runs before DataContractSerializer assigns any member, in place of the constructor that it
+    /// skips. Ids that are in the payload then overwrite the empty strings set here.
+    /// </summary>
+    [OnDeserializing]
+    private void PrepareForReading(StreamingContext context)
+    {
+        SetEmptyIds();
+    }
+
+    private void SetEmptyIds()
+    {
+        _fromId = string.Empty;
+        _toId = string.Empty;
+    }
 }
